SelectedEdid reports the EDID choice only as display text. Two of the possible answers are resource strings standing for "no stored EDID", and the rest are names of stored EDIDs. Code that needs to know which kind it got has to compare against resource text, and the aux-out flag alone does not settle it, because a stored EDID wins whatever the flag says. Callers of the HDMI input settings should be able to ask directly whether the current choice is the arbitrary stereo entry, the aux-out entry or a stored EDID. The text SelectedEdid returns must stay as it is.

SelectedEdid folds two pieces of state into one string. It looks at the blob handle first. If that is null, the aux-out flag picks the text to return, and if it holds a blob, the blob's name is returned whatever the flag says. So the getter does make a three-way decision, but the only thing that leaves it is a string, and the decision itself is lost.

That matters to any caller that wants to act on the choice and not just display it. To recognise the special entries it has to obtain the same resource text and compare. Resource text exists to be read by people and is probably translated or reworded from time to time, so a check built on it is fragile. A literal in a script is worse still, since it silently stops matching once the wording changes.

The UseAuxOutEdid property looks like a shortcut, but it answers a different question. Suppose the handle holds a blob named "Panel4K" and the flag is true. SelectedEdid returns "Panel4K", while the flag on its own suggests the aux-out EDID. Reading the flag as "what is selected" is therefore wrong exactly when a blob is also present. The flag being false is no better, because it covers both the arbitrary stereo entry and a stored blob.

I want a read-only property, SelectedEdidSource, returning a small enum with one member per case: ArbitraryStereo, AuxOut and StoredBlob. A pair of booleans would carry the same information, but it would leave callers to work out the precedence themselves, which is the mistake I am trying to remove. Exposing the blob handle would also work, yet it hands out far more than the question requires. I nest the enum inside the class because it only has meaning next to SelectedEdid, and because nesting keeps a fairly general name out of the namespace.

The new property and the existing string must never disagree. If I wrote the precedence rule a second time in the new getter, the two copies could drift apart. So I put the rule in one private method, ReadEdidSource, and let SelectedEdid branch on its result. The order of the checks stays the same: the handle comes first, and the flag is consulted only when the handle is null. The resource strings and the blob name are still returned from where they are returned now, so the text does not change for any combination of state.

With "Panel4K" selected and the flag true, SelectedEdid gives "Panel4K" today and gives "Panel4K" afterwards, and SelectedEdidSource gives StoredBlob. With a null handle and the flag true, SelectedEdid gives the UseAuxOutEdid resource text both before and after, and the new property gives AuxOut. Clearing the flag while the handle stays null moves the property to ArbitraryStereo.

There is one case the string cannot express at all. If a stored blob happens to carry the same name as one of the special entries, SelectedEdid returns identical text for the blob and for the entry, and no comparison can separate them. The new property can, because it looks at the handle and not at the name, and it answers StoredBlob. I do not expect that name to be common, but it shows that the ambiguity sits in the string itself and not just in how callers use it.

SelectedEdid reads its state inside InvokeServices.DoInvoke, and the new property has to do the same. I keep the helper free of that call and say in its comment that callers must already be inside it, so SelectedEdid does not end up nesting one invocation in another. DoInvoke already returns a string to this getter and is probably generic, so returning an enum through it should be fine; the build will confirm that.

I leave the property read-only on purpose. Assigning StoredBlob would say nothing about which blob is meant, so a setter would need a rule for a value it cannot honour. Selecting stays with SelectedEdid. I also leave the interface alone, since other implementers may exist and would have to follow. SignalPathSetupMeasurement exposes Hdmi2InSettings as the concrete class, so code going through it can reach the property without a cast. The comment on _settings names the members that read it when they are called, so it needs to mention the new one, and so does the overview at the top of the file.

A test should cover all four combinations of handle and flag, and check SelectedEdid and SelectedEdidSource together in each. The combination of a blob with the flag set is the most important, because a version that consulted the flag first would pass the other three. A second useful check is a blob named exactly like the aux-out text, expecting StoredBlob.

@@ -5,7 +5,8 @@
  * EDID choice is a string: two resource-string entries stand for "no EDID blob", told apart by the
  * UseAuxOutEdid state variable, and any other name is looked up among the stored EDID blobs.
  * AvailableEdids lists those two entries first and then the blob names, so any item from it can be
- * written back to SelectedEdid. Dispose nulls every wrapper and field, so no member may be used
+ * written back to SelectedEdid. SelectedEdidSource tells the three cases apart without comparing
+ * any text. Dispose nulls every wrapper and field, so no member may be used
  * after it.
  */
 using DalleVex.API;
@@ -27,6 +28,28 @@
     /// </summary>
     public class Hdmi2InputSettings : MarshalByRefObject, IHdmi2InputSettings
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of EDID that SelectedEdid can name
+        /// </summary>
+        public enum EdidSourceKind
+        {
+            /// <summary>
+            /// No blob is selected and the aux-out flag is clear
+            /// </summary>
+            ArbitraryStereo,
+            /// <summary>
+            /// No blob is selected and the aux-out flag is set
+            /// </summary>
+            AuxOut,
+            /// <summary>
+            /// A stored EDID blob is selected, whatever the aux-out flag says
+            /// </summary>
+            StoredBlob
+        }
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -35,9 +58,9 @@
         /// </summary>
         private ICustomKind_ReadWrite<BlobHandle> _edidHandle;
         /// <summary>
-        /// Kept for SelectedEdid, AvailableEdids and LoadEdid, which read the Hdmi2Input state when
-        /// they are called; UseAuxOutEdidSetting wraps the same UseAuxOutEdid state variable that
-        /// SelectedEdid writes directly.
+        /// Kept for SelectedEdid, SelectedEdidSource, AvailableEdids and LoadEdid, which read the
+        /// Hdmi2Input state when they are called; UseAuxOutEdidSetting wraps the same UseAuxOutEdid
+        /// state variable that SelectedEdid writes directly.
         /// </summary>
         private Hdmi2InputKind _settings;
         #endregion
@@ -152,9 +175,10 @@
                 {
                     // With no blob selected, the text depends on the aux-out flag; with a blob
                     // selected, its name is returned whatever the flag says.
-                    if (_edidHandle.Value == null)
+                    EdidSourceKind source = ReadEdidSource();
+                    if (source != EdidSourceKind.StoredBlob)
                     {
-                        if (_settings.UseAuxOutEdid.Value)
+                        if (source == EdidSourceKind.AuxOut)
                         {
                             return (ResourceString.UseAuxOutEdid.ToResourceString());
                         }
@@ -207,6 +231,34 @@
         }
 
         /// <summary>
+        /// Tells which kind of EDID SelectedEdid currently names, independent of the display text.
+        /// </summary>
+        public EdidSourceKind SelectedEdidSource
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    return ReadEdidSource();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Works out the EDID source from the blob handle and the aux-out flag. Both are state
+        /// values, so callers run this inside InvokeServices.DoInvoke.
+        /// </summary>
+        private EdidSourceKind ReadEdidSource()
+        {
+            // A selected blob takes precedence over the aux-out flag.
+            if (_edidHandle.Value != null)
+            {
+                return EdidSourceKind.StoredBlob;
+            }
+            return _settings.UseAuxOutEdid.Value ? EdidSourceKind.AuxOut : EdidSourceKind.ArbitraryStereo;
+        }
+
+        /// <summary>
         /// Returns the names of all available EDIDs.
         /// </summary>
         public string[] AvailableEdids
